A sync conflict always has to be answered by the game. The first one parks the dataset in a waiting state, and each later conflict is refused until someone calls a resolve method. A game that always wants the same side to win, or has no conflict listener, has no way to say so.

Let a game state in advance that local or remote records win, and have conflicts settled without a question or a second synchronize. It should be able to hear when that happens. An unknown choice is rejected. Asking the listener stays the default.

The conflict flow is a small state machine. HandleSyncConflict passes the conflicts to conflictState.Handle, takes the result, moves to NextState, and tells the listener if the new state is WaitingChooseConflictResolveHandlerState. The comment above the method spells out the rest: the first conflict moves NoConflict to Waiting, and every repeat while waiting returns false and notifies again. Only a resolve call gets the dataset out of that loop.

That suits a game that shows the player a choice. It suits a game with a fixed rule much less. Such a game has to implement a listener whose only job is to call one of the resolve methods, and each conflict then costs an extra synchronization, because the resolving state waits for the conflict to be raised again. The check on conflictListener also allows it to be null, and in that case nothing tells the game that a decision is outstanding.

What I want is a standing answer given once. I see three settings: ask the listener, keep local, keep remote. Asking must be the default, because either automatic choice discards one side's values, and nobody should get that without requesting it. The game store that uses this class today registers itself as the listener and calls both resolve methods, so its flow has to remain exactly as it is.

The simplest place to act is just before conflictState.Handle. If a standing choice applies, I swap in the matching resolving state there and let the existing lines run. Handle then receives a resolving state together with the very conflicts that were reported, which is the situation the manual path reaches only on its second synchronization. By the documented behaviour that state settles the conflicts, returns true and falls back to NoConflict, so the waiting check is false and the listener is not called.

I considered having the setter install a resolving state straight away. That works for one conflict only: NextState falls back to NoConflict, and the following conflict would be parked again. I also considered calling a resolve method from inside the conflict callback. That would start a synchronization while one is still being handled, and it keeps the extra trip I am trying to avoid. Deciding per callback has neither problem.

Another option is to walk the SyncConflict list in this class and pick records directly. It would put a second copy of the resolution logic beside ResolveConflictWithLocalState and ResolveConflictWithRemoteState, and the two could drift apart. Reusing those states means an automatic choice and a manual choice settle records by the same code.

Manual choices need care. Suppose the standing choice is remote, a conflict was already waiting from earlier, and the player has just picked local. The current state is then the local resolving state, and overwriting it would reverse an explicit decision. So the automatic path applies only when the state is NoConflictHandlerState or WaitingChooseConflictResolveHandlerState. A pending manual choice is used up first, and the standing choice covers whatever comes after it.

Including the waiting state is deliberate. If a game sets its choice while a conflict is already parked, the next Synchronize should settle it, not report it once more. I do not have the setter synchronize by itself: it is configuration, and starting network work from it would be surprising. The comment on the setter says when the choice takes effect.

Take a record level that is "5" locally and "7" remotely, with no manual choice made. Under the present lines the first callback hands the conflict to the NoConflict state, moves to Waiting and calls OnConflictData if a listener is set. The next synchronization that hits the same conflict returns false and asks again. With ConflictPolicy.KeepRemote, the first callback swaps in the remote resolving state, Handle returns true, level becomes "7", and the state is back at NoConflict. With KeepLocal the same sequence leaves level at "5".

When remote records win, values the game has already read may be stale, so it needs to know. The resolving states already take a callback, and the existing caller passes parameterless ones, so I hand them a private method that invokes an optional Action. Passing null means the game does not care. The action carries no argument, since the game chose the winning side itself. It runs whenever the resolving state reports its choice, which is probably during Handle.

The setter also has to deal with integers cast to the enum. With two automatic values, a plain fallthrough would treat any unknown number as remote and drop local records without a word. Rejecting undefined values with ArgumentOutOfRangeException keeps that mistake at the call that made it. The check runs before either field is assigned, so a rejected call leaves the previous configuration in place.

Merges stay outside this. The early return false for a merge comes ahead of the new check, so conflicts raised while one is running are still ignored whatever the standing choice is. The choice between authenticated and unauthenticated data is a separate question with its own listener, and I would not want a conflict setting to decide it implicitly.

Some comments stop being complete. The conflictState summary lists who replaces the state, and the HandleSyncConflict summary says that a first conflict always goes to Waiting; both need the automatic case. ResolveConflitctWithLocal deserves a remark too: under an automatic choice there is normally nothing waiting, so calling it throws the existing InvalidOperationException. The overview at the top should mention the option as well.

Tests should pin the default first: with nothing configured, a first conflict reaches the listener once and a repeat returns false. Then, for each automatic choice, a single callback should return true, leave the chosen value in place, run the action once and never call the listener. I would add a case where the choice is set while a conflict is waiting, one where a manual local choice outranks a standing remote one, one where a merge is running, and one where an undefined value throws and the earlier choice still applies. Driving the callbacks probably needs a fake or a thin wrapper around the SDK dataset.

@@ -3,9 +3,10 @@
  * Synchronize exchanges them with the service. The SDK's sync callbacks are routed to the handlers
  * here. Conflicts go through a ConflictHandlerState object that each conflict callback advances,
  * and the two resolve methods swap in a resolving state and synchronize again so that the next
- * callback applies the choice. When the SDK reports datasets to merge, HandleDatasetMerged keeps
- * the newest one and lets a RecoverListener, or a default, pick whose data survives, while
- * conflict handling is paused.
+ * callback applies the choice. A ConflictPolicy can make that choice in advance, and a conflict is
+ * then settled inside the callback that reports it. When the SDK reports datasets to merge,
+ * HandleDatasetMerged keeps the newest one and lets a RecoverListener, or a default, pick whose
+ * data survives, while conflict handling is paused.
  */
 using Amazon.CognitoIdentity;
 using Amazon.CognitoSync.SyncManager;
@@ -20,6 +21,27 @@
 
 namespace DataSync
 {
+    /// <summary>
+    /// Who decides which records survive a sync conflict.
+    /// </summary>
+    public enum ConflictPolicy
+    {
+        /// <summary>
+        /// The conflict waits until one of the resolve methods is called.
+        /// </summary>
+        AskListener,
+
+        /// <summary>
+        /// Local records win at once, without asking the listener.
+        /// </summary>
+        KeepLocal,
+
+        /// <summary>
+        /// Remote records win at once, without asking the listener.
+        /// </summary>
+        KeepRemote
+    }
+
     public class DataSync
     {
         private string DatasetName;
@@ -32,9 +54,16 @@
 
         /// <summary>
         /// Current step of the conflict flow; it starts as NoConflictHandlerState and is replaced
-        /// by each NextState result or by the resolve methods.
+        /// by each NextState result, by the resolve methods or by an automatic ConflictPolicy.
         /// </summary>
         private ConflictHandlerState conflictState;
+
+        private ConflictPolicy conflictPolicy = ConflictPolicy.AskListener;
+
+        /// <summary>
+        /// Called after an automatic policy settles a conflict; null when nobody wants to know.
+        /// </summary>
+        private Action automaticResolveCallback;
 
         private RecoverListener recoverListener;
 
@@ -108,6 +137,22 @@
             conflictListener = listener;
         }
 
+        /// <summary>
+        /// Chooses how later conflicts are settled. With KeepLocal or KeepRemote the conflict
+        /// listener is not asked, and resolveCallback, which may be null, runs after each conflict
+        /// settled that way. A conflict that is already waiting is settled by the next Synchronize;
+        /// a choice already made through a resolve method is still applied first.
+        /// </summary>
+        public void SetConflictPolicy(ConflictPolicy policy, Action resolveCallback)
+        {
+            if (!Enum.IsDefined(typeof(ConflictPolicy), policy))
+            {
+                throw new ArgumentOutOfRangeException("policy");
+            }
+            conflictPolicy = policy;
+            automaticResolveCallback = resolveCallback;
+        }
+
         public void SetRecoverListener(RecoverListener listener)
         {
             recoverListener = listener;
@@ -139,7 +184,8 @@
         /// Valid only after a conflict has moved the state past NoConflictHandlerState. The new
         /// state waits until the Synchronize below raises the conflict again, then resolves it with
         /// local records and calls resolveCallback; calling again first replaces the pending
-        /// choice.
+        /// choice. Under an automatic ConflictPolicy conflicts do not wait for this call, so there
+        /// is normally none to resolve and it throws.
         /// </summary>
         public void ResolveConflitctWithLocal(ResolveConflictWithLocalState.OnAfterChooseDelegate resolveCallback)
         {
@@ -263,10 +309,43 @@
         }
 
         /// <summary>
-        /// Ignores conflicts during a merge. Otherwise the first conflict moves NoConflict to
-        /// Waiting and notifies the listener. While waiting, each repeat conflict returns false and
-        /// notifies it again. After a resolve call, the resolving state settles the conflicts,
-        /// returns true and falls back to NoConflict.
+        /// True when the policy should answer the current conflict. A resolving state means that a
+        /// resolve method was called, and that explicit choice is left alone.
+        /// </summary>
+        private bool ShouldResolveAutomatically()
+        {
+            if (conflictPolicy == ConflictPolicy.AskListener)
+            {
+                return false;
+            }
+            Type current = conflictState.GetType();
+            return current == typeof(NoConflictHandlerState)
+                || current == typeof(WaitingChooseConflictResolveHandlerState);
+        }
+
+        private ConflictHandlerState CreateAutomaticState()
+        {
+            if (conflictPolicy == ConflictPolicy.KeepLocal)
+            {
+                return new ResolveConflictWithLocalState(NotifyAutomaticResolve);
+            }
+            return new ResolveConflictWithRemoteState(NotifyAutomaticResolve);
+        }
+
+        private void NotifyAutomaticResolve()
+        {
+            if (automaticResolveCallback != null)
+            {
+                automaticResolveCallback();
+            }
+        }
+
+        /// <summary>
+        /// Ignores conflicts during a merge. Under an automatic ConflictPolicy the matching
+        /// resolving state settles the conflicts at once. Otherwise the first conflict moves
+        /// NoConflict to Waiting and notifies the listener. While waiting, each repeat conflict
+        /// returns false and notifies it again. After a resolve call, the resolving state settles
+        /// the conflicts, returns true and falls back to NoConflict.
         /// </summary>
         private bool HandleSyncConflict(Dataset dataset, List<SyncConflict> conflicts)
         {
@@ -275,6 +354,10 @@
             {
                 Debug.Log("Merge in course");
                 return false;
+            }
+            if (ShouldResolveAutomatically())
+            {
+                conflictState = CreateAutomaticState();
             }
             bool result = conflictState.Handle(dataset, conflicts);
             conflictState = conflictState.NextState();
